The user edit page handles roles in a roundabout way. On load it runs a nested loop over every held role and every checkbox to tick the matches, comparing by the item's text. On save it strips every role the user holds and then adds the checked ones back one at a time, matching by the item's value. The page should read more simply. Loading and saving should match checkboxes to roles the same way. Saving should touch only the roles that actually change. The user must still end up with exactly the roles that are ticked.

The page has two role-handling blocks that do mirror-image jobs, and neither is as direct as it could be. In `Page_Load`, after binding `chklRoles` and loading the user, the code fetches `roles_` from `Roles.GetRolesForUser`. It then walks every role and, inside that, every `ListItem`, setting `Selected` when `item.Text == rol`. In `btnModificar_Click` it fetches the roles again and calls `Roles.RemoveUserFromRoles` with all of them when there are any. It then loops the items and calls `Roles.AddUserToRole` with `item.Value` for each selected one.

The loading side is a nested loop used as a membership test. The same result comes from one pass over the items, asking whether each item's role name is in the held array, with `Array.IndexOf`. It also sets `Selected` outright instead of only ever switching it on. Right after `chklRolesBind` every item starts unselected, so this gives the same ticks on first load. The helper also no longer depends on that starting state.

The two halves disagree on which property names the role. Load reads `Text` and save reads `Value`. `chklRoles` is bound directly to the string array from `Roles.GetAllRoles()`. When a list control binds a plain string array with no data fields set, both `Text` and `Value` carry the same string, so the mismatch is harmless today. It is still a trap if someone later binds with separate text and value fields. I settle on `Value` for both, since that is what gets handed to the role provider when saving.

The saving side is the awkward part. Removing everything and re-adding the ticked roles works, but it rewrites roles that do not change. If any `AddUserToRole` call throws partway through, the user is left with fewer roles than either before or after. The comment above it also has to explain the `Length > 0` guard to justify the shape. I would rather compute the difference: held roles that are no longer ticked go to `RemoveUserFromRoles`, and ticked roles not yet held go to `Roles.AddUserToRoles`. Each call is skipped when its list is empty, as the existing guard does for removal. `AddUserToRoles` is on the same `Roles` class the file already uses, and it takes a string array just as `RemoveUserFromRoles` does.

I considered keeping the remove-all approach and only pulling the checked-item loop into a helper. That would leave the needless churn and the partial-failure window in place. I also considered calling `Roles.IsUserInRole` per checkbox. That costs one provider lookup per item, while the held array is already fetched once and can be searched in memory.

To keep the click handler short, I add two small helpers next to `chklRolesBind`. `MarcarRoles` ticks items from a role array and replaces the nested loop in `Page_Load`. `RolesMarcados` collects the values of the ticked items into a `List<string>`. The list type needs `System.Collections.Generic` added to the usings. Both helpers are `protected`, like `chklRolesBind`, to fit the page's style. The comment in the click handler is rewritten to describe the difference-based update, because the old comment would no longer be true.

Take a user holding Admin and Editor who saves with Editor and Lector ticked. Today that means `RemoveUserFromRoles(Admin, Editor)`, then `AddUserToRole(Editor)` and `AddUserToRole(Lector)`. With the new lines, the removal list is just Admin, since Editor is still ticked. The addition list is just Lector, since Editor is already held. The final set, Editor and Lector, is the same. A second case is a save where the ticks match the held roles exactly, for example only Editor held and ticked. Today that removes Editor and adds it straight back. Afterwards both lists are empty and no role call is made at all.

There are edge cases to check. A role the user holds that no longer appears among the checkboxes, for instance one deleted by someone else between load and save, is by definition not ticked. It therefore lands in the removal list, just as the remove-all approach would have dropped it. A user with no roles and nothing ticked produces two empty lists and no calls, matching the current guard. Comparisons are ordinal on the role names. Both the held array and the checkbox values come from the same provider, so their spelling should agree, though that is worth keeping in mind. The email and approval update through `Membership.UpdateUser` stays exactly where it is, before any role work.

A test should pin down that after saving, `GetRolesForUser` returns exactly the ticked set for each of these cases: roles gained, roles lost, a mix, and no change. It should also confirm that on first load the ticked items are exactly the held roles.

@@ -4,6 +4,7 @@
  * updates the account and then replaces the role set.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,18 +28,7 @@
             txtUsuario.Text = usuario.UserName;
             txtCorreo.Text = usuario.Email;
             chkActivo.Checked = usuario.IsApproved;
-            string[] roles_ = Roles.GetRolesForUser(txtUsuario.Text);
-            foreach (string rol in roles_)
-            {
-                foreach (ListItem item in chklRoles.Items)
-                {
-                    // Roles are matched by the item's text against the role names.
-                    if (item.Text == rol)
-                    {
-                        item.Selected = true;
-                    }
-                }
-            }
+            MarcarRoles(Roles.GetRolesForUser(txtUsuario.Text));
         }
     }
 
@@ -46,6 +36,29 @@
     {
         chklRoles.DataSource = Roles.GetAllRoles();
         chklRoles.DataBind();
+    }
+
+    // Ticks exactly the items whose value is one of the given role names.
+    protected void MarcarRoles(string[] roles_)
+    {
+        foreach (ListItem item in chklRoles.Items)
+        {
+            item.Selected = Array.IndexOf(roles_, item.Value) >= 0;
+        }
+    }
+
+    // Returns the role names of the ticked items.
+    protected List<string> RolesMarcados()
+    {
+        List<string> marcados = new List<string>();
+        foreach (ListItem item in chklRoles.Items)
+        {
+            if (item.Selected)
+            {
+                marcados.Add(item.Value);
+            }
+        }
+        return marcados;
     }
     protected void btnModificar_Click(object sender, EventArgs e)
     {
@@ -56,19 +69,33 @@
         Membership.UpdateUser(usuario);
 
         string[] roles_ = Roles.GetRolesForUser(txtUsuario.Text);
-        // Every current role is removed first, a step skipped when there are none, and each
-        // checked item is then added, so the final set equals the ticked boxes.
-        if (roles_.Length > 0)
+        // Held roles that are no longer ticked are removed and ticked roles not yet held are
+        // added, each step skipped when empty, so the final set equals the ticked boxes.
+        List<string> marcados = RolesMarcados();
+        List<string> quitar = new List<string>();
+        foreach (string rol in roles_)
         {
-            Roles.RemoveUserFromRoles(txtUsuario.Text,roles_);
+            if (!marcados.Contains(rol))
+            {
+                quitar.Add(rol);
+            }
+        }
+        List<string> agregar = new List<string>();
+        foreach (string rol in marcados)
+        {
+            if (Array.IndexOf(roles_, rol) < 0)
+            {
+                agregar.Add(rol);
+            }
         }
 
-        foreach (ListItem item in chklRoles.Items)
+        if (quitar.Count > 0)
         {
-            if (item.Selected)
-            {
-                Roles.AddUserToRole(txtUsuario.Text, item.Value);
-            }
+            Roles.RemoveUserFromRoles(txtUsuario.Text, quitar.ToArray());
+        }
+        if (agregar.Count > 0)
+        {
+            Roles.AddUserToRoles(txtUsuario.Text, agregar.ToArray());
         }
     }
 }
